The header at the top of the HTML log drifts out of step with the file. In descending order the old header is cut off by character count, so a file written by a run with a different log level or legend keeps a stray fragment, or loses the start of its newest entry. In ascending order every new logger instance appends a second header to an existing file. Changing LogLevel after the legend is built also leaves the header naming the old level. The log should always start with exactly one current header, and no entries should be lost.

The HTML log has one header: a doctype, a head with the title and date, a "Log level detail" line, a rule, one legend line per item, and a closing rule followed by a line break. CompileHeader builds this into m_strHeaderText and records its character count in m_nHeaderSize. The two write orders then handle it differently, and each has its own weakness.

In descending order, LogMessage reads the whole file, drops the first m_nHeaderSize characters as the old header, truncates, and writes the current header, the new line and the rest. The comment there already says the cut is only right while the stored header is as long as the current one. Nothing guarantees that. The header includes the level name and one line per legend item, and both can differ between the run that wrote the file and the run now rewriting it.

Here is a concrete case. The file was written with LogLevel.Warning, and the new instance uses LogLevel.Info. "Warning" has seven characters and "Info" has four, so m_nHeaderSize is three smaller than the stored header. The three characters left behind are the tail of the closing rule: ">" and the line break. They end up as a stray ">" line under the new entry. If the levels are the other way round, the cut eats three characters of the newest old entry, and a broken "NT size=..." fragment remains. If an extra legend item is added, for example one for Debug, a whole legend line's worth of the newest entry disappears.

In ascending order, m_AscendingHeaderWritten starts false for every instance. On the first write the header is appended at the end of whatever the file already holds. With bOverwrite false, which is a normal way to reopen a log, the file ends up with its old header, its old entries, a second header, and the new entry. Each restart adds another header.

The third gap is the LogLevel property. Its setter only stores the value, and CompileHeader runs only from AddHeaderItem. A caller that builds the legend with SetDefaultHeaders and then changes LogLevel gets a header that names the old level, while filtering uses the new one.

The fix should stop depending on header length. I can do that by finding the header by its content. The closing rule "<HR width="100%" SIZE="0"><br>" plus CRLF appears exactly once at the end of every header CompileHeader has ever produced. The opening rule differs: it has a trailing space and no br, so it does not match. Entries cannot contain the closing rule, because LogMessage replaces "<" and ">" with entities before WriteLineAux sees the text. So the first ordinal occurrence of that string in the file marks where the header ends, whatever its length or legend. Existing files need no conversion, because the marker is the same text that is already written today. I will move that string into a constant, use it in CompileHeader, and add a small static helper that splits file contents into the old header (marker included) and the entries below it. If no marker is found, the helper returns an empty header and treats the whole content as entries.

An alternative is to store the old header length in the file, for example in a comment, and keep cutting by count. That would change what the file contains and adds a second thing that can go wrong. Another alternative is to keep the length approach but recompute the length from the level and legend. That only works if the reader knows which settings wrote the file, and it does not. Searching for the marker has neither problem. With it in place, m_nHeaderSize is no longer needed, so the field, its reset in the constructor and its assignment in CompileHeader all go.

For descending order, the length cut becomes a call to the helper. The current header is still written first, then the new line, then the entries, so the newest-first layout stays the same. One behaviour changes at the edge. Today a non-empty file shorter than the header contributes nothing. With the helper, content without a header is kept whole as old entries. An empty file still contributes nothing, and I prefer keeping unknown content to silently dropping it. In the Warning-to-Info example, the rewritten file now starts with the Info header, the new entry comes directly after the closing rule, and the old entries follow intact, with no stray ">".

For ascending order, the flag changes meaning. Instead of "header written", it means "header at the top of the file has been checked against the current one". On the first write of an instance, the file is opened for reading as well as writing (today it is write-only), read from the start, and split. If the stored header equals m_strHeaderText, the stream seeks to the end and the entry is appended, as today. If it differs or is missing, the stream is truncated, rewound, and rewritten with the current header and the old entries, and the entry is appended after them. An empty file follows that same path: its empty header differs from the current one, so the file gets the header and then the entry, which matches today's first write. Once the flag is set, later writes only seek to the end. That keeps the usual cost the same as now. The full read and rewrite happens at most once per instance, after a roll, or after the header changes.

To cover that last case, CompileHeader clears m_AscendingHeaderWritten after rebuilding the text. Then an AddHeaderItem or LogLevel change made while a logger is in use corrects the header on the next ascending write, instead of leaving the file's header stale. RollLog already clears the flag when it moves the HTML file aside, and that still fits: the new file is empty, so it gets a header.

The LogLevel setter should call CompileHeader. It has to guard against m_arrHeader being null, because the parameterless constructor never creates the list. I will also skip the rebuild while the list is empty, since LogMessage installs the defaults, and so compiles the header, on first use anyway. A caller that sets LogLevel after configuring the legend will now see the new level in the header. In ascending order, that header replaces the old one on the next write. That is the one difference callers will notice apart from the headers being correct, and it is what the task asks for.

Some edge cases need care. The stored header includes the date in the title, so reopening an ascending log on a later day counts as a different header and rewrites it once with today's date. I consider that correct rather than a cost. Only the first header in a file is replaced. An ascending file that already collected duplicate headers from earlier restarts keeps the later copies as entries, but no new duplicates are added. Because SetLength(0) follows a full read, I rewind explicitly before writing, so the StreamWriter cannot depend on how the FileStream repositions after truncation. The StreamReader is not disposed, because disposing it would close the shared stream, which is the same pattern the descending branch already uses. The comparison is ordinal, and the writer always emits the header with literal CRLFs, so the match is exact.

The comments also need fixing. The file's opening description, the notes on m_AscendingHeaderWritten and m_nHeaderSize, the descending-branch comment about the length cut, and the CompileHeader summary saying it runs only from AddHeaderItem would all become false, so each will be rewritten to describe the marker-based behaviour.

A test should pin down four things. First, two ascending instances with bOverwrite false writing to one file leave exactly one "<!DOCTYPE" in it, at the start. Second, a descending file written at Warning and then extended by an Info instance starts with an Info header, has the new entry directly after the closing rule, and keeps every earlier entry byte for byte with no stray ">". Third, adding a legend item between two descending writes does not shorten the previous entry. Fourth, setting LogLevel after SetDefaultHeaders shows the new level name in the header of the next ascending write, while entries written before stay in place.

@@ -3,10 +3,12 @@
  * each message to the console. A caller builds the logger with the full constructor, which fixes
  * the paths and may delete old files, then calls LogMessage. Header items added through
  * AddHeaderItem or SetDefaultHeaders choose the color, size and legend entry for each level, and
- * CompileHeader rebuilds the HTML header text after every addition. LogMessage holds a
- * process-wide lock while it rolls oversized files to backups, appends to the text log, and writes
- * the HTML entry. In ascending order the entry goes at the end of the file; in descending order it
- * goes just below the header, so the newest entry comes first.
+ * CompileHeader rebuilds the HTML header text after every addition and every change of LogLevel.
+ * LogMessage holds a process-wide lock while it rolls oversized files to backups, appends to the
+ * text log, and writes the HTML entry. In ascending order the entry goes at the end of the file; in
+ * descending order it goes just below the header, so the newest entry comes first. In both orders
+ * the header already in the file is found by its closing rule and replaced when it differs from
+ * the current one, so a reopened log or a changed setting leaves one up-to-date header at the top.
  */
 using System;
 using System.Collections.Generic;
@@ -43,15 +45,18 @@
         /// </summary>
         private List<LogItem> m_arrHeader;
         /// <summary>
-        /// Character length of m_strHeaderText; descending mode uses it to cut the old header off
-        /// the file before rewriting it.
-        /// </summary>
-        private int m_nHeaderSize;
+        /// The closing rule that ends every header CompileHeader builds. Both orders find the end
+        /// of the header stored in the file by its first occurrence; entries never contain it,
+        /// because LogMessage escapes angle brackets before writing them.
+        /// </summary>
+        private const string HeaderEndMarker = "<HR width=\"100%\" SIZE=\"0\"><br>\r\n";
         private string m_strHeaderText;
         private string m_LogTitle;
         /// <summary>
-        /// Set once this instance has written the header in ascending mode; RollLog clears it when
-        /// the HTML file is rolled, so the fresh file gets a header.
+        /// Set once this instance has made sure, in ascending mode, that the file starts with the
+        /// current header. RollLog clears it when the HTML file is rolled, so the fresh file gets a
+        /// header, and CompileHeader clears it when the header changes, so the next write replaces
+        /// the stale one.
         /// </summary>
         private bool m_AscendingHeaderWritten;
         /// <summary>
@@ -92,7 +97,6 @@
             m_LogOrder = logOrder;
             m_LogLevel = logLevel;
             m_arrHeader = new List<LogItem>();
-            m_nHeaderSize = 0;
             m_bFailedWriteLogged = false;
             m_bGenerateTextLog = generateTextLog;
             m_bOverwrite = bOverwrite;
@@ -144,7 +148,15 @@
         public LogLevel LogLevel
         {
             get { return m_LogLevel; }
-            set { m_LogLevel = value; }
+            set
+            {
+                m_LogLevel = value;
+
+                // The header names the level, so it is rebuilt once there are items to show; an
+                // empty list gets the defaults, and with them a compiled header, on first use.
+                if (m_arrHeader != null && m_arrHeader.Count > 0)
+                    CompileHeader();
+            }
         }
 
         public LogOrder LogOrder
@@ -342,20 +354,40 @@
 
                     try
                     {
-                        fs = new FileStream(m_FQLogFilename, FileMode.OpenOrCreate, FileAccess.Write,
+                        fs = new FileStream(m_FQLogFilename, FileMode.OpenOrCreate, FileAccess.ReadWrite,
                             FileShare.ReadWrite, 8192);
 
-                        fs.Seek(0, SeekOrigin.End);
-
                         writer = new StreamWriter(fs);
 
-                        // The stream starts at the end of the file, so existing content stays. The
-                        // header is added only on this instance's first write, or the first write
-                        // after a roll.
+                        // On this instance's first write, the first write after a roll, or the
+                        // first write after the header changes, the header at the top of the file
+                        // is compared with the current one. A missing or different header is
+                        // replaced and the entries below it are kept; a matching one is left
+                        // alone. Either way the new entry then goes at the end.
                         if (m_AscendingHeaderWritten == false)
                         {
-                            writer.Write(m_strHeaderText);
+                            StreamReader reader = new StreamReader(fs);
+                            string strOldHeader;
+                            string strOldLog = SplitHeader(reader.ReadToEnd(), out strOldHeader);
+
+                            if (strOldHeader != m_strHeaderText)
+                            {
+                                fs.SetLength(0); //clear out the old contents.
+                                fs.Seek(0, SeekOrigin.Begin);
+
+                                writer.Write(m_strHeaderText);
+                                writer.Write(strOldLog);
+                            }
+                            else
+                            {
+                                fs.Seek(0, SeekOrigin.End);
+                            }
+
                             m_AscendingHeaderWritten = true;
+                        }
+                        else
+                        {
+                            fs.Seek(0, SeekOrigin.End);
                         }
 
                         WriteLineAux(elSelected, ref writer, strMessage);
@@ -427,15 +459,12 @@
                         StreamWriter writer = new StreamWriter(fs);
                         StreamReader reader = new StreamReader(fs);
 
-                        // Drops the first m_nHeaderSize characters as the old header; a file
-                        // shorter than that, such as a new empty one, contributes no old entries.
-                        // The cut is right only while the stored header has the same length as the
-                        // current one.
-                        string strContents = reader.ReadToEnd();
-                        string strOldLog = "";
-
-                        if (strContents.Length >= m_nHeaderSize)
-                            strOldLog = strContents.Substring(m_nHeaderSize); //leave out the header.
+                        // Everything up to and including the first closing rule of a header is
+                        // dropped as the old header, whatever its length or legend; content with
+                        // no header is kept whole as old entries, and an empty file contributes
+                        // none.
+                        string strOldHeader;
+                        string strOldLog = SplitHeader(reader.ReadToEnd(), out strOldHeader); //leave out the header.
 
                         // Truncating, then writing the header, the new line and the old entries,
                         // puts the newest entry at the top; the whole file is rewritten for each
@@ -554,10 +583,30 @@
         }
 
         /// <summary>
+        /// Splits HTML log contents at the end of the header, found by the first HeaderEndMarker.
+        /// The header, marker included, goes to strHeader and the entries below it are returned.
+        /// Without a marker strHeader is empty and the whole contents count as entries.
+        /// </summary>
+        private static string SplitHeader(string strContents, out string strHeader)
+        {
+            int nEnd = strContents.IndexOf(HeaderEndMarker, StringComparison.Ordinal);
+
+            if (nEnd < 0)
+            {
+                strHeader = "";
+                return strContents;
+            }
+
+            nEnd += HeaderEndMarker.Length;
+            strHeader = strContents.Substring(0, nEnd);
+            return strContents.Substring(nEnd);
+        }
+
+        /// <summary>
         /// Builds the document head: a title with today's date, the log level as it is at compile
-        /// time, and one legend line per item between horizontal rules. It runs only from
-        /// AddHeaderItem, so later changes to LogLevel or the date appear only after the next item
-        /// is added.
+        /// time, and one legend line per item between horizontal rules. It runs from AddHeaderItem
+        /// and from the LogLevel setter, so a later change of date appears only after the next
+        /// rebuild.
         /// </summary>
         private void CompileHeader()
         {
@@ -586,10 +635,12 @@
                 m_strHeaderText += strHeaderItem;
             }
 
-            m_strHeaderText += "<HR width=\"100%\" SIZE=\"0\"><br>\r\n";
-            // Descending mode relies on the header at the top of the file having exactly this many
-            // characters.
-            m_nHeaderSize = m_strHeaderText.Length;
+            // The closing rule marks where the header ends; both orders find the old header in the
+            // file by it, so the header may change length between writes.
+            m_strHeaderText += HeaderEndMarker;
+
+            // An ascending log compares its file header with this one on the next write.
+            m_AscendingHeaderWritten = false;
         }
     }
 }
